The walkthrough switches the second dinosaur model off before the scene is loaded, so its TurnRotation never receives Awake or Start. It is switched on only before the last drag, which means it gets Update without ever having been set up. The engine would wake such a component just before its first frame. The walkthrough should do the same, so the second model's drag runs against a properly started component.

Load sends Awake to every component it is given, then Start to each of them. The AR scene calls it with Scene(), and Scene() keeps only objects whose gameObject is active. model2 is set inactive just before that call, so TurnRotation is left out of both passes. Later the walkthrough turns model off and model2 on, and calls Frame with a single finger at dx of -100. Frame asks Scene() again, finds model2 active and sends it Update straight away. TurnRotation's first and only Update therefore runs on a component whose Awake and Start were never sent. Whatever it probably prepares in them, such as a starting rotation or cached state, is missing when the drag arrives, and the printed angle of the second model does not come from a component the engine would ever run in that state.

The fix belongs in the driver's own lifecycle helpers, not at the call site. I could add a Load(model2) right after SetActive(true). That would patch this one case, but every future object that starts switched off would need the same remembered call. Instead I keep a set of components that have already been woken, and Load adds whatever it wakes to that set. Before Frame sends Update, it passes to Load every active Scene() component that is not yet in the set. All of those get Awake, then all get Start, then the usual Update pass runs. This matches the engine: a component that starts inactive is woken on activation and started before its first Update. It also keeps Awake-before-Start across a batch of objects switched on together.

The set must be declared before Load and Frame. C# rejects a local function that refers to a local declared later in the text, so it goes just above them. I spell out System.Collections.Generic.HashSet in full so that no new using is needed. Load keeps its signature and its Awake-then-Start order, so the calls for StartUI, Loading and the first AR load behave exactly as today. They simply leave their components recorded. When Frame finds nothing new to wake, it calls Load with an empty array, which sends nothing.

Edge cases: a component switched off and back on is not woken a second time, because it is already in the set. That matches Awake and Start running once per lifetime. OnEnable is not modelled here, so nothing else changes. The first model, woken by the initial Load, never receives a second Awake from Frame.

As an example, take the last drag. Today that frame sends model2 only Update, with Time.time 0.3 later and one touch whose deltaPosition.x is -100. With the change, the same frame sends model2 Awake, then Start, then Update with that same touch. Earlier frames are unchanged: scan, show and model are already in the set, so they only get Update. A check should pin down that a component activated mid-run receives exactly one Awake and one Start before its first Update, and none on later frames. The comment next to the switch should also say that the wake-up happens on the next frame.

@@ -7,12 +7,22 @@
 using UnityEngine.UI;
 
 Image Img(string name) => new GameObject(name).AddComponent<Image>();
+// Components that have already had Awake and Start, so that each gets them only once.
+var woken = new System.Collections.Generic.HashSet<Component>();
 // Sends Awake to every component before any Start, as a scene load does, so a Start can use what
-// another object's Awake set up, such as ShowDinosaur.Instance.
-void Load(params Component[] scene) { foreach (var c in scene) c.gameObject.SendMessage("Awake"); foreach (var c in scene) c.gameObject.SendMessage("Start"); }
+// another object's Awake set up, such as ShowDinosaur.Instance. It records what it wakes.
+void Load(params Component[] scene) { foreach (var c in scene) c.gameObject.SendMessage("Awake"); foreach (var c in scene) c.gameObject.SendMessage("Start"); woken.UnionWith(scene); }
 // Each frame moves the shared clock on by 0.3 s and replaces the touches wholesale; no argument
-// means no touch. It then sends Update only to the objects that Scene() lists as active.
-void Frame(params Touch[] touches) { Input.touches = touches; Time.time += 0.3f; foreach (var c in Scene()) c.gameObject.SendMessage("Update"); }
+// means no touch. Like the engine, it first sends Awake and Start to any object that Scene() lists
+// as active but that has not had them yet, such as one switched on since the scene was loaded.
+// It then sends Update only to the objects that Scene() lists as active.
+void Frame(params Touch[] touches)
+{
+    Input.touches = touches;
+    Time.time += 0.3f;
+    Load(Scene().Where(c => !woken.Contains(c)).ToArray());
+    foreach (var c in Scene()) c.gameObject.SendMessage("Update");
+}
 // Only x is used: position places the finger, and deltaPosition is how far it moved this frame.
 Touch Finger(TouchPhase phase, float x, float dx = 0) => new Touch { phase = phase, position = new Vector2(x, 0), deltaPosition = new Vector2(dx, 0) };
 void Say(string step) => Console.WriteLine(step);
@@ -72,7 +82,8 @@
 Frame(Finger(TouchPhase.Moved, 0), Finger(TouchPhase.Moved, 400)); Say($"Two fingers spread: model scale {model.transform.localScale.y:0.00}");
 model.gameObject.SetActive(false);
 model2.gameObject.SetActive(true);
-// Only TurnRotation gets this drag, which goes the other way.
+// TurnRotation was off when the scene loaded, so this frame sends it Awake and Start before its
+// first Update. Only TurnRotation gets this drag, which goes the other way.
 Frame(Finger(TouchPhase.Moved, 0, -100)); Say($"One finger -100 px: second model angle {model2.transform.eulerAngles.y}");
 
 start.BtnOnQuit(); Say($"Quit: question shown {start.quit.activeSelf}");
